A tile whose ResourceContainer holds more than its capacity shows the empty mesh. It also raises OnResourceEmpty, which listeners treat as the tile running dry. Over-full tiles should show as full, and the empty event should only fire for tiles that are actually empty.

GetResourceLevel pools available amounts and capacities over all resource types and returns available / capacity whenever capacity is positive. Nothing bounds that ratio. GetMesh only assigns a non-zero band when the level lies in (0, 1.0]. Its own comment states that anything above 1.0 gives 0. So a container holding more than it is sized for is treated like an empty one. The same mis-read could come from float rounding of the pooled sums at exactly full. The empty mesh is assigned, and if the previous band was non-zero, OnResourceEmpty fires. A task script subscribes to that event and probably counts a depleted tile of that type. An over-filled tile would then wrongly advance such a task.

The cleanest place to fix this is where the ratio is produced. The alternative is to drop the upper bound on the third band in GetMesh. That would also work, but it would leave GetResourceLevel returning values outside its natural range, and a later caller could trip over the same thing. Clamping with Mathf.Clamp01 keeps the contract "0 to 1" in one spot. It needs no new import, since UnityEngine is already used. The band checks in GetMesh can stay exactly as they are. Only their comment has to change, because "anything above 1.0 gives 0" no longer describes a reachable input.

Here are two examples. With available 12 and capacity 10, the present code computes 1.2. GetMesh picks index 0, shows the empty mesh, and raises OnResourceEmpty if the tile was previously at band 1 to 3. With the clamp the level is 1.0, which is index 3, so the full mesh shows and no event fires. With available -1 and capacity 10, the level is -0.1 today and index 0. After clamping it is 0.0, still index 0, so negative amounts keep reading as empty. Zero capacity still returns 0.0 unchanged.

A test should pin down that an over-capacity container selects the last mesh and does not raise OnResourceEmpty. It should also check that a container emptied from a non-zero band still raises it exactly once.

@@ -65,7 +65,8 @@
             bool changed = (m_MeshIndex == 0);
             m_MeshIndex = 0;
             // Bands are upper-inclusive. Example: 0.333 gives 1, 0.5 gives 2, 1.0 gives 3, and 0.0
-            // or anything above 1.0 gives 0.
+            // gives 0. GetResourceLevel clamps its result to [0, 1], so an over-full container
+            // reaches this method as 1.0 and is shown full instead of empty.
             if (in_ResourceLevel > 0.0f && in_ResourceLevel <= 0.333f)
             {
                 m_MeshIndex = 1;
@@ -110,7 +111,11 @@
             // Zero total capacity counts as empty and selects mesh 0.
             if (capacity > 0.0f)
             {
-                return available / capacity;
+                // Available amounts above capacity (over-filled containers, or float rounding
+                // in the pooled sums) would otherwise land above 1.0, fall outside every band
+                // and read as empty. Negative amounts are treated as empty.
+                float level = available / capacity;
+                return Mathf.Clamp01(level);
             }
 
             return 0.0f;
